The telecare deletion logic is harder to follow than its rules. The consent evaluation tests for the Telecare key twice and uses two separate blocks for outcomes that can never both apply. The deletion check reuses one variable for "not deleted yet" and "we are online". Every read or write of the persisted flag makes the reader invert "deleted" into "pending", and two event handlers repeat the same retry branch. Please simplify this so each rule appears once and reads in terms of a pending deletion. Behaviour, the stored setting and its meaning must stay exactly as they are.

The rules here are small: when telecare consent stops being Active, the backend data has to go, and until the backend confirms that, the deletion stays pending. The code that expresses them is larger than the rules. I want to reduce it to one statement per rule without altering any outcome, because a mistake here either leaves data on the backend that should be gone or deletes data while consent is still valid.

The consent evaluation is the clearest case. It compares the feature key with Telecare, handles the move away from Active, then compares the same key again and handles a new status of Active. The first block requires the new status not to be Active and the second requires that it is, so at most one of them ever does anything. Nothing in the layout says so; the existing summary has to trace cases through the first and second block to explain it.

A single early return for other keys, followed by an if and an else-if, states that exclusivity directly. I put the new status of Active first, because then the other branch only has to ask whether the old status was Active. The explicit negated comparison disappears, since reaching the else already implies it. A change between two statuses that are both something other than Active falls through both branches and does nothing, which is what happens today.

Take a Telecare change from Active to Revoked. Under the present lines the first block stores false in IsTelecareDataDeleted and calls CheckAndDeleteTeleCareData, then the second block is skipped because Revoked is not Active. Under the new lines the first branch is skipped, the else-if matches, false is stored and the same check runs. For Revoked to Active, the present lines skip the first block and store true in the second; the new lines take the first branch and store true. Active to Active also stores true in both versions.

CheckAndDeleteTeleCareData has a different problem. Its local isDataNotDeleted starts as the negated flag and is then overwritten with the connectivity result, so by the second if its name no longer describes its content. I replace it with one condition that returns early when no deletion is pending or there is no connection. The short-circuiting or matters: connectivity must still only be queried when something is pending, as the comment above the gate promises, and the left operand has to be the pending test for that to hold.

With the flag at true, the present code sets the local to false, skips the connectivity query and skips the delete. The new condition is satisfied by its left side, returns, and never touches the watchdog. With the flag at false and the device offline, the present code queries the watchdog, overwrites the local with false and stops; the new one evaluates the right side and returns. In both versions the flag stays false, so a later trigger can try again.

The persisted flag is phrased as "deleted", while everything that uses it thinks in terms of "pending". I considered renaming the key or flipping its meaning, and rejected both. IsTelecareDataDeleted takes its name from nameof and has a default of true, so changing either could make a value already saved on a device be lost or read the wrong way round. The inversion therefore belongs in code, in one small reader and one small writer next to each other, with the key itself left alone.

The cost is that the backend result now has to be negated on its way into the writer, which negates it again before storing. If DeleteTeleCareDataUponOperationalConsentRevoke returns false, the present line stores false. The new line marks the deletion as pending with true, and the writer stores false. If it returns true, true is stored either way. I accept that one extra negation because the two consent branches then read without any, and a short comment in the writer explains why it inverts.

The connectivity and app state handlers share the same shape: test the event value, then start the check without awaiting it. I move that shared part into one private method taking whether the event counts as a trigger, so each handler states only its own condition: Up for connectivity, Foreground or Resume for the app state. Calling the check unconditionally from the handlers would be shorter still, but then other states would start it too, and that is a change in behaviour I do not want. I also keep the Equals comparisons as they stand instead of moving to pattern syntax, since that would gain little here.

Failure handling does not shift. If the backend call throws, the line that stores its result is not reached in either version, so the flag keeps the false it had. On leaving Active, the mark is still written before the attempt, which is what lets an offline revoke be picked up later. Overlapping triggers can interleave at the awaits just as they can now; I am not trying to serialise them, because that would be a separate decision about behaviour.

Two comments have to follow the code. The summary on the consent evaluation talks about a first and a second block, which will no longer exist in that order, so it should describe the transitions instead. The comment on the flag should say that the rest of the class goes through the pending-based members, so nobody reads the raw value again by habit. The telecare tests register this class against IDraladexConsentManager as a singleton, so its public shape has to stay put, and everything I add is private.

Tests should pin the stored values rather than the new helpers. Useful cases are Active to Revoked while offline leaving false with no backend call, the same change online storing whatever the backend returns, Revoked to Active storing true, and a change for another key writing nothing. One more should assert that connectivity is not queried when the flag is true, since swapping the operands of the gate is the easiest way to break this by accident.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Persisted flag: false means backend telecare data still has to be deleted, true means
-        /// nothing is pending.
+        /// nothing is pending. The logic below goes through IsDeletionPending and
+        /// SetDeletionPending, which translate between this stored value and "pending".
         /// </summary>
         internal static readonly ConfigurationKey<bool> IsTelecareDataDeleted = new(nameof(DraladexConsentManager), nameof(IsTelecareDataDeleted), true);
         private readonly IUpidService _upidService;
@@ -85,64 +86,70 @@
 
         private void OnInternetConnectivityChanged(object sender, InternetConnectivityState e)
         {
-            if (e.Equals(InternetConnectivityState.Up))
-            {
-                CheckAndDeleteTeleCareData().FireAndForgetSafeAsync();
-            }
+            RetryPendingDeletionWhen(e.Equals(InternetConnectivityState.Up));
         }
 
         private void OnAppStateChanged(object sender, LifeCycleState e)
         {
-            if (e.Equals(LifeCycleState.Foreground) || e.Equals(LifeCycleState.Resume))
+            RetryPendingDeletionWhen(e.Equals(LifeCycleState.Foreground) || e.Equals(LifeCycleState.Resume));
+        }
+
+        private void RetryPendingDeletionWhen(bool isRetryTrigger)
+        {
+            if (isRetryTrigger)
             {
+                // Started without awaiting, because the calling event handlers are synchronous.
                 CheckAndDeleteTeleCareData().FireAndForgetSafeAsync();
             }
         }
 
         /// <summary>
-        /// Traced cases for the Telecare key. Active to Revoked runs the first block: the flag is
-        /// set false and deletion is attempted. Revoked to Active runs only the second block, which
-        /// sets the flag true and cancels any pending deletion. Active to Active skips the first
-        /// block and sets true again. Any other feature key does nothing.
+        /// Cases for the Telecare key. Any status to Active means no deletion is pending any more.
+        /// Active to any other status marks the deletion as pending and attempts it. A change
+        /// between two statuses other than Active does nothing, nor does any other feature key.
         /// </summary>
         private async Task EvaluateConditionToDeleteBackendTeleCareData(ConsentStatusChangedEventArgs e)
         {
-            if (e.FeatureKey.Equals(ToggleFeatureConstantKeys.Telecare))
+            if (!e.FeatureKey.Equals(ToggleFeatureConstantKeys.Telecare))
             {
-                if (e.OldConsentStatus.Equals(ConsentStatus.Active) && !e.NewConsentStatus.Equals(ConsentStatus.Active))
-                {
-                    // The flag is cleared before attempting, so if the attempt is skipped while
-                    // offline, later connectivity or foreground events still retry it.
-                    await _configurationService.SetConfiguration(IsTelecareDataDeleted, false);
-                    await CheckAndDeleteTeleCareData();
-                }
+                return;
             }
 
-            if (e.FeatureKey.Equals(ToggleFeatureConstantKeys.Telecare))
+            if (e.NewConsentStatus.Equals(ConsentStatus.Active))
             {
-                if (e.NewConsentStatus.Equals(ConsentStatus.Active))
-                {
-                    await _configurationService.SetConfiguration(IsTelecareDataDeleted, true);
-                }
+                await SetDeletionPending(false);
+            }
+            else if (e.OldConsentStatus.Equals(ConsentStatus.Active))
+            {
+                // Marked as pending before attempting, so if the attempt is skipped while
+                // offline, later connectivity or foreground events still retry it.
+                await SetDeletionPending(true);
+                await CheckAndDeleteTeleCareData();
             }
         }
 
         private async Task CheckAndDeleteTeleCareData()
         {
             // Two-step gate: connectivity is only queried when a deletion is pending.
-            var isDataNotDeleted = !await _configurationService.GetConfiguration(IsTelecareDataDeleted);
-            if (isDataNotDeleted)
+            if (!await IsDeletionPending() || !await _internetConnectivityWatchdog.IsInternetConnected())
             {
-                isDataNotDeleted = await _internetConnectivityWatchdog.IsInternetConnected();
+                return;
             }
 
-            if (isDataNotDeleted)
-            {
-                bool deleteStatus = await _draladexUseCaseApiService.DeleteTeleCareDataUponOperationalConsentRevoke();
-                // Storing the backend's result means a false return keeps the deletion pending for
-                // the next trigger.
-                await _configurationService.SetConfiguration(IsTelecareDataDeleted, deleteStatus);
-            }
+            bool deleteStatus = await _draladexUseCaseApiService.DeleteTeleCareDataUponOperationalConsentRevoke();
+            // A false return from the backend keeps the deletion pending for the next trigger.
+            await SetDeletionPending(!deleteStatus);
+        }
+
+        private async Task<bool> IsDeletionPending()
+        {
+            return !await _configurationService.GetConfiguration(IsTelecareDataDeleted);
+        }
+
+        private async Task SetDeletionPending(bool isPending)
+        {
+            // The persisted flag means "deleted", hence the inversion.
+            await _configurationService.SetConfiguration(IsTelecareDataDeleted, !isPending);
         }
     }
 }
